The code that converts tasks between Exchange and the local store is harder to follow than its job requires. The status mapping is written inline in each direction in two different styles, the category character substitution is spelled out repeatedly, the primary reminder is looked up twice for one decision, and the ordinary upload commit is invoked from two branches. Some nested checks and misleading local names hide simple date rules. Please simplify this so each rule is stated once and the two directions are easy to compare. Synchronization results must stay exactly as they are.

The conversion code here does simple things at too much length. Downloading a task turns a server status into a local one, turns full-width category separators back into ASCII ones, and picks dates from extended properties or the ordinary task fields. Uploading does the reverse. The trouble is that the rules sit inline in the two directions, so nobody can check that they mirror each other without reading far-apart pieces of code together.

Status is the clearest case. The download side declares `scheduleStatus` as `NoStatus`, then runs a `switch` statement with five cases and an empty default. The upload side does the same pairing as a switch expression over `item.UserStatus`. Both hold the same four pairs plus a fallback, yet they look unrelated. A status handled in one direction and forgotten in the other would be easy to overlook.

I want both mappings as small private static methods placed next to each other: `TaskStatusToScheduleStatus` and `ScheduleStatusToTaskStatus`. The file already calls conversions by names of that shape for sensitivity, so this reads naturally. `NotStarted` needs no arm of its own on the way in, because both the explicit case and the default give `NoStatus` today. For example, a server status of `Deferred` gives `ScheduleStatus.Deferred` under the present switch and under the new expression, and `NotStarted` falls to the discard arm and still gives `NoStatus`. The present comment speaks of unmatched statuses staying `NotStarted`, which is the server's name for it, so I word the new one after the local value.

I consider a single lookup table for both directions and decide against it. The fallbacks are different in each direction, so a table would still need two default rules around it, plus a reverse lookup. Two short switch expressions side by side are easier to read and keep the enum names checked by the compiler.

Categories have the same problem on a smaller scale. The upload call writes the chain that replaces the comma and semicolon and drops NUL characters once in the add callback and again in the remove callback. The comment above it says that removal must use the same mapping as adding, but only careful copying keeps that true. With one `EscapeCategory` method called from both callbacks, that statement holds by construction.

Take a category named "Home, Garden". Today the add callback sends "Home， Garden" and the remove callback looks for the same text, because the two chains happen to agree. Afterwards both go through one method and produce that same string. On download, `UnescapeCategory` turns it back into "Home, Garden", exactly as the inline replacements do. The pair is not a perfect inverse, since a NUL is lost on upload and a name that really contains a full-width comma comes back with an ASCII one. That is how it behaves already, and I leave it alone.

I leave the list passed to `UpdateListProperty` and its comparer as they are. Escaping the local names before the call would also remove the repetition, but it would change what gets compared and which callbacks fire. That would be a behaviour change, so the escaping stays inside the callbacks.

The regeneration check is two nested `if` statements, where the outer one tests for a recurring task with a non-null recurrence and the inner one repeats `i.Recurrence is` for three pattern types. A single condition with an `or` pattern says the same. The explicit null test can go, because a null value matches none of the type patterns. So a recurring task whose `Recurrence` is null still continues to conversion, and a daily, weekly or monthly regenerating one still yields nothing. The full type names stay, since a plain `Recurrence` could easily clash with the local recurrence types.

The date handling mostly suffers from names. The value read from `StartDateProperty` is held in a local called `endDate`, and the one read from `DueDateProperty` is held in `startDate2`. Neither local is needed: the start is the date part of the value, and the end is the date part plus one day. Writing those expressions directly removes the confusion. The fallbacks below them each nest a `HasValue` test inside a `MinValue` test, and joining the two with `&&` gives the same outcome in every combination.

One detail there must not be smoothed over. An extended due value of 10 March 15:00 gives an end of 11 March 00:00, because the time is cut off first. The same instant arriving only through `DueDate` gives 11 March 15:00, because the fallback adds a day without truncating. It is tempting to run both through one shared helper, but that would alter the second result. I keep the two expressions separate and keep the truncation only where it is now.

For reminders, the upload calls `HasActiveDisplayReminder`, which fetches the primary display reminder and checks it, and then the caller fetches that reminder again and needs the null-forgiving operator twice to use it. The method exists only to answer that one question. Fetching the reminder once and testing it in the condition lets the compiler see that it is not null, so the operators go away and so does the helper. With no primary reminder, or one without a valid next time, control still reaches the branch that clears the flag. A floating reminder is still marked `Local`, and any other is still passed on unchanged.

In the commit step, `base.CommitUpload` appears with identical arguments in two `else` branches: one for when the refreshed server item converts to nothing, and one for when no refresh is needed. Returning right after `uploadContext.Revert` lets both cases fall through to a single call at the end. The important property is that exactly one of the two happens. If `taskItem` is not null, only the revert runs. If it is null, or the outer condition is false, only the base commit runs. The existing comment about the ordinary commit running instead of a revert remains correct.

Nothing outside the class has to change. The method being dropped is private, the new ones are private and static, and no overridden signature moves. The helpers touch only their arguments, so calling the unescape method from inside the iterator brings no capture or ordering concerns; the category projection is still materialised by `ToList` at the same point. The language features used, switch expressions and combined patterns, should be fine, as the upload side already uses a switch expression, though the project's language version probably deserves a quick look for the `or` pattern.

A test should pin the behaviour rather than the helpers. I would cover each server status on the way in and each local status on the way out, including one that has no counterpart, and a category with both separators added and then removed. I would add the two due-date cases above with their different times of day, a recurring task with a null recurrence next to a regenerating one, and an upload without a primary reminder. For the commit, a check that a successful refresh reverts without also committing, and that an empty conversion commits once, guards the early return.

@@ -62,37 +62,13 @@
         {
             // Do not sync recurring tasks that are generated via regeneration,
             // because they are recreated as a new task, and not made as recurrence exceptions.
-            if (i.IsRecurring && i.Recurrence != null)
-            {
-                // Regenerating series create a new task each time one is completed. Such tasks
-                // produce no local item at all, so callers can receive an empty sequence.
-                if (i.Recurrence is Microsoft.Exchange.WebServices.Data.Recurrence.DailyRegenerationPattern || i.Recurrence is Microsoft.Exchange.WebServices.Data.Recurrence.MonthlyRegenerationPattern || i.Recurrence is Microsoft.Exchange.WebServices.Data.Recurrence.WeeklyRegenerationPattern)
-                    yield break;
-            }
-
-            // Any server status not matched below stays NotStarted.
-            var scheduleStatus = ScheduleStatus.NoStatus;
-
-            switch (i.Status)
-            {
-                case Microsoft.Exchange.WebServices.Data.TaskStatus.WaitingOnOthers:
-                    scheduleStatus = ScheduleStatus.WaitingOnOthers;
-                    break;
-                case Microsoft.Exchange.WebServices.Data.TaskStatus.Deferred:
-                    scheduleStatus = ScheduleStatus.Deferred;
-                    break;
-                case Microsoft.Exchange.WebServices.Data.TaskStatus.InProgress:
-                    scheduleStatus = ScheduleStatus.InProcess;
-                    break;
-                case Microsoft.Exchange.WebServices.Data.TaskStatus.NotStarted:
-                    scheduleStatus = ScheduleStatus.NoStatus;
-                    break;
-                case Microsoft.Exchange.WebServices.Data.TaskStatus.Completed:
-                    scheduleStatus = ScheduleStatus.Completed;
-                    break;
-                default:
-                    break;
-            }
+            // Such tasks produce no local item at all, so callers can receive an empty sequence.
+            if (i.IsRecurring && i.Recurrence is Microsoft.Exchange.WebServices.Data.Recurrence.DailyRegenerationPattern
+                or Microsoft.Exchange.WebServices.Data.Recurrence.MonthlyRegenerationPattern
+                or Microsoft.Exchange.WebServices.Data.Recurrence.WeeklyRegenerationPattern)
+                yield break;
+
+            var scheduleStatus = TaskStatusToScheduleStatus(i.Status);
 
             // Some task dates are stored as extended properties rather than on
             // the main Task object, especially in Outlook deployments.
@@ -113,40 +89,28 @@
                     reminderDate = (DateTime)property.Value;
                 else if (property.PropertyDefinition.Equals(StartDateProperty))
                 {
-                    var endDate = (DateTime)property.Value;
                     // Only the date part of the extended start is kept. Such tasks are treated as
                     // whole-day values in the floating time zone.
-                    start = endDate.Date;
+                    start = ((DateTime)property.Value).Date;
                 }
                 else if (property.PropertyDefinition.Equals(DueDateProperty))
                 {
-                    var startDate2 = (DateTime)property.Value;
-                    startDate2 = startDate2.Date;
                     // The extended due date holds the last day of the task, and the local end is
                     // exclusive, so a task due on day D gets an end of D plus one day. Upload
                     // reverses this by subtracting a day.
-                    end = startDate2.AddDays(1);
+                    end = ((DateTime)property.Value).Date.AddDays(1);
                 }
             }
 
             // The task's StartDate is used only when no extended start property was found.
             // Extended properties win whenever both are present.
-            if (start == DateTime.MinValue)
-            {
-                if (i.StartDate.HasValue)
-                    start = i.StartDate.Value;
-            }
+            if (start == DateTime.MinValue && i.StartDate.HasValue)
+                start = i.StartDate.Value;
 
             // As with the start, DueDate is a fallback. It gets the same one-day shift to an
-            // exclusive end.
-            if (end == DateTime.MinValue)
-            {
-                if (i.DueDate.HasValue)
-                {
-                    var date = i.DueDate.Value;
-                    end = date.AddDays(1);
-                }
-            }
+            // exclusive end, but keeps its time of day.
+            if (end == DateTime.MinValue && i.DueDate.HasValue)
+                end = i.DueDate.Value.AddDays(1);
 
             // The recurrence end is never allowed to fall before its start: a task with no due
             // date passes its start as both start and end.
@@ -169,7 +133,7 @@
                 GetBody(i),
                 string.Empty,
                 null,
-                i.Categories?.Select(a => a.Replace('，', ',').Replace('﹔', ';')).ToList(),
+                i.Categories?.Select(a => UnescapeCategory(a)).ToList(),
                 null,
                 string.Empty,
                 null,
@@ -353,19 +317,21 @@
         // ASCII commas and semicolons are replaced with full-width forms, and NULs are removed,
         // before categories reach the server. Removal uses the same mapping so it matches the
         // value that was added.
-        UpdateListProperty(task.Categories, item.CategoryNames.ToList(), a => task.Categories.Add(a.Replace(',', '，').Replace(';', '﹔').Replace("\0", string.Empty)), a => task.Categories.Remove(a.Replace(',', '，').Replace(';', '﹔').Replace("\0", string.Empty)), EqualityComparer<string>.Default);
+        UpdateListProperty(task.Categories, item.CategoryNames.ToList(), a => task.Categories.Add(EscapeCategory(a)), a => task.Categories.Remove(EscapeCategory(a)), EqualityComparer<string>.Default);
 
         UpdateProperty(task, ItemSchema.Sensitivity, (i, v) => i.Sensitivity = v, ScheduleClassToSensitivity(item.Class));
         UpdateProperty(task, TaskSchema.PercentComplete, (i, v) => i.PercentComplete = v, (double)item.PercentComplete);
 
-        if (HasActiveDisplayReminder(item))
-        {
-            var primaryReminder = item.ScheduleReminders.GetPrimaryDisplayReminder();
+        // Without a primary display reminder the task is treated as having no reminder.
+        var primaryReminder = item.ScheduleReminders.GetPrimaryDisplayReminder();
+
+        if (primaryReminder is not null && primaryReminder.HasValidNextReminder())
+        {
             // Floating reminders are marked Local so that the service interprets them in the
             // machine's zone rather than as UTC.
             var nextReminder = item.StartTimeZone == TimeZoneConvert.Floating ?
-                DateTime.SpecifyKind(primaryReminder!.NextReminder, DateTimeKind.Local) :
-                primaryReminder!.NextReminder;
+                DateTime.SpecifyKind(primaryReminder.NextReminder, DateTimeKind.Local) :
+                primaryReminder.NextReminder;
 
             // Since Exchange 2007 the proper way seems to be using these extended properties
             // to set the reminders instead of the extended MAPI properties.
@@ -380,8 +346,25 @@
             task.SetExtendedProperty(IsReminderSetProperty, false);
         }
 
-        // Statuses without a server counterpart are sent as NotStarted.
-        var taskStatus = item.UserStatus switch
+        UpdateProperty(task, TaskSchema.Status, (i, v) => i.Status = v, ScheduleStatusToTaskStatus(item.UserStatus));
+
+        return task;
+    }
+
+    // Server statuses without a local counterpart, and NotStarted itself, become NoStatus.
+    private static ScheduleStatus TaskStatusToScheduleStatus(Microsoft.Exchange.WebServices.Data.TaskStatus status)
+        => status switch
+        {
+            Microsoft.Exchange.WebServices.Data.TaskStatus.WaitingOnOthers => ScheduleStatus.WaitingOnOthers,
+            Microsoft.Exchange.WebServices.Data.TaskStatus.Completed => ScheduleStatus.Completed,
+            Microsoft.Exchange.WebServices.Data.TaskStatus.InProgress => ScheduleStatus.InProcess,
+            Microsoft.Exchange.WebServices.Data.TaskStatus.Deferred => ScheduleStatus.Deferred,
+            _ => ScheduleStatus.NoStatus,
+        };
+
+    // Statuses without a server counterpart are sent as NotStarted.
+    private static Microsoft.Exchange.WebServices.Data.TaskStatus ScheduleStatusToTaskStatus(ScheduleStatus status)
+        => status switch
         {
             ScheduleStatus.WaitingOnOthers => Microsoft.Exchange.WebServices.Data.TaskStatus.WaitingOnOthers,
             ScheduleStatus.Completed => Microsoft.Exchange.WebServices.Data.TaskStatus.Completed,
@@ -389,20 +372,14 @@
             ScheduleStatus.Deferred => Microsoft.Exchange.WebServices.Data.TaskStatus.Deferred,
             _ => Microsoft.Exchange.WebServices.Data.TaskStatus.NotStarted,
         };
-        UpdateProperty(task, TaskSchema.Status, (i, v) => i.Status = v, taskStatus);
-
-        return task;
-    }
-
-    private static bool HasActiveDisplayReminder(IScheduleObject item)
-    {
-        var primaryReminder = item.ScheduleReminders.GetPrimaryDisplayReminder();
-        // Without a primary display reminder the task is treated as having no reminder.
-        if (primaryReminder is null)
-            return false;
-
-        return primaryReminder.HasValidNextReminder();
-    }
+
+    // Converts a local category name to the form stored on the server.
+    private static string EscapeCategory(string category)
+        => category.Replace(',', '，').Replace(';', '﹔').Replace("\0", string.Empty);
+
+    // Restores the ASCII separators in a category name read from the server.
+    private static string UnescapeCategory(string category)
+        => category.Replace('，', ',').Replace('﹔', ';');
 
     /// <summary>
     /// Carries out the local data item attachment conversion without saving the item itself.
@@ -460,15 +437,10 @@
                 // The local item is replaced with the server's version, so exceptions the server
                 // kept or dropped are reflected locally.
                 uploadContext.Revert(item, i => taskItem);
-            }
-            else
-            {
-                base.CommitUpload(uploadContext, folder, item, exchangeItem, wasNew, additionalProperties);
-            }
-        }
-        else
-        {
-            base.CommitUpload(uploadContext, folder, item, exchangeItem, wasNew, additionalProperties);
-        }
+                return;
+            }
+        }
+
+        base.CommitUpload(uploadContext, folder, item, exchangeItem, wasNew, additionalProperties);
     }
 }
